A site theme carries its domain name, its virtual directory and an application root that is meant to be the two joined as "domainName/virtualDirectory". The class does nothing to keep them consistent. Setting the domain name or virtual directory leaves the application root at its old value, which is an empty string on a fresh theme. Setting the application root leaves the other two untouched. Site paths built from these values can therefore disagree with each other. The three values should stay consistent whichever of them a caller sets, without changing how themes are serialized.

Today `DomainName`, `VirtualDirectory` and `ApplicationRoot` are three independent auto-style properties, each backed by its own protected field. The field comment for `_applicationRoot` describes it as "<domainName>/<virtualDirectory>". The getter comment says it is "expected to be DomainName joined with VirtualDirectory" and admits that "nothing here keeps the three in step". That admission is the bug. The only thing that makes the root agree with its parts is each caller's discipline. Whoever fills a theme has to remember to set all three, and set them consistently.

A concrete case shows the problem. Take a new `SiteThemeEntity` and set `DomainName` to "portal" and `VirtualDirectory` to "smartsocial". Reading `ApplicationRoot` returns "", the field initializer's value, because nothing ever wrote to it. The reverse case: a caller sets `ApplicationRoot` to "portal/smartsocial" on a fresh entity. `DomainName` and `VirtualDirectory` both still read "". An account holds one of these entities in its `SiteTheme`, so a half-filled theme like this probably travels a long way through the program before anything uses the root.

I want the root derived from the two parts rather than stored independently. The domain name and the virtual directory are the pieces the other field comments describe as primary: the domain name "is used in conjunction with the VirtualDirectory property to set the site root path". The root is the combination, so it should follow them. After the change, setting `DomainName` to "portal" and `VirtualDirectory` to "smartsocial" makes `ApplicationRoot` read "portal/smartsocial" with no further work from the caller.

I could compute the root in the getter and drop the field from use. I prefer to keep `_applicationRoot` as a real, always-current cache of the composed value. The field is protected, so a subclass may read it directly. The class is also `[Serializable]`, so binary serialization writes fields rather than properties. If the field stayed in use but went stale, both of those paths would see wrong data. So each of the `DomainName` and `VirtualDirectory` setters stores its value as given and then recomputes `_applicationRoot` from the two fields. The getter keeps returning the field.

`ApplicationRoot` still needs a setter. It is a required data member, and callers may set it today. Making it read-only would break both. The setter has to keep the invariant from the other direction, so it splits the incoming value at its first slash. The text before the slash becomes the domain name. The text after it, with stray slashes trimmed, becomes the virtual directory. The setter then recomposes the root from those parts. Setting "portal/smartsocial/" therefore yields `DomainName` "portal", `VirtualDirectory` "smartsocial", and `ApplicationRoot` "portal/smartsocial". A value with no slash is taken to be a bare domain name with an empty virtual directory.

Composition is a small private static helper next to the existing members. It trims trailing slashes from the domain and surrounding slashes from the directory, so the joint has exactly one slash no matter how either part was entered. With an empty directory it returns just the domain, with no trailing slash. With an empty domain and a non-empty directory it returns "/smartsocial". I chose that form deliberately: splitting "/smartsocial" at its first slash gives back an empty domain and "smartsocial", so compose and split round-trip. If the empty-domain case returned plain "smartsocial", a later split would wrongly read it as a domain name.

Splitting is a second private helper. It writes both fields directly rather than going through the property setters. Going through the setters would recompute the root twice and would leave the entity with a mixed state between the two assignments. A nested directory such as "portal/a/b" keeps "a/b" as the virtual directory. Only the first slash separates the domain. Null input is treated as an empty string, so setting `ApplicationRoot` to null now leaves all three values as "". Previously the getter would have handed back null. That difference is visible to a caller and belongs in the task's promise that the three stay consistent.

Deserialization needs care, because the data contract marks every member `IsRequired=true` and the `SiteThemeId` comment stresses that this holds for all of them. The data contract serializer does not run constructors or field initializers. It assigns members through their setters, and without explicit `Order` values it does so in alphabetical order. So `ApplicationRoot` is assigned first and seeds both parts by splitting. `DomainName` comes next, then, much later, `VirtualDirectory`, and each recomposes the root. Since all three are required, the final state is always determined by the stored domain name and virtual directory, and the root is rebuilt from them. This probably holds for every saved theme, though the member ordering rule is worth confirming in a test rather than trusting.

The stored format does not change. Member names, types and `IsRequired` flags stay the same. What gets written for `ApplicationRoot` is still a string of the form "domain/directory", only now it is guaranteed to match the other two members. Nothing that reads saved themes has to change. A theme that was saved with an inconsistent root loads consistent, because the parts win, as described above.

Null handling inside the composition matters for that deserialization path. Field initializers are skipped there, so `_virtualDirectory` could be null at the moment `DomainName` is assigned. That cannot actually happen, because the `ApplicationRoot` split runs first and writes both fields. Still, the helper coalesces null to an empty string, so an unusual order or a direct null assignment cannot throw. The `DomainName` and `VirtualDirectory` setters still store null if given null, exactly as today. Only the composed root is normalised.

The documentation has to follow. The field comments for `_domainName` and `_virtualDirectory` gain a note that changing them rebuilds `_applicationRoot`. The `_applicationRoot` comment says the root is always derived and points at the composing helper. The property summaries for `DomainName` and `VirtualDirectory` mention that they update `ApplicationRoot`. The old getter comment claiming nothing keeps the three in step becomes false, so I replace it with a statement of the invariant.

Callers will notice these differences. `ApplicationRoot` now changes whenever either part is set. Setting `ApplicationRoot` now overwrites `DomainName` and `VirtualDirectory`. The root is normalised to a single joining slash and never reads null. A caller that deliberately set a root unrelated to its parts loses that independence. That is precisely the inconsistency being removed. A caller that set the root to something with a scheme prefix would get an odd split, but the field comment's own example shows the plain "domain/directory" form, so that use is probably not expected.

Other members are untouched. `Features`, `SiteThemeId` and the rest keep their behaviour, and the account entity's default `new SiteThemeEntity()` still starts with all three values empty. A fresh entity composes "" from two empty parts, which matches the field initializer.

Tests should pin several cases. Setting "portal" and "smartsocial" in either order gives "portal/smartsocial". Setting "portal/" and "/smartsocial/" still gives "portal/smartsocial". An empty virtual directory gives just "portal". Setting the root to "portal/smartsocial/" yields the two parts and the trimmed root. Setting "/smartsocial" round-trips with an empty domain. Setting null gives three empty strings. Finally, a data contract round trip of an entity whose parts were set leaves all three values equal to what was written.

@@ -17,14 +17,17 @@
 		/// <summary>The theme name. </summary>
 		protected string _theme = string.Empty;
 		/// <summary>The domain name.  This property is used in conjunction
-		/// with the VirtualDirectory property to set the site root path in SiteMap.cs.</summary>
+		/// with the VirtualDirectory property to set the site root path in SiteMap.cs.
+		/// Changing it through DomainName rebuilds _applicationRoot.</summary>
 		protected string _domainName = string.Empty;
 		/// <summary>The virtual directory.  This is typically 'smartsocial'.  It should never
-		/// be 'customers' or 'smartframe'.</summary>
+		/// be 'customers' or 'smartframe'.  Changing it through VirtualDirectory rebuilds
+		/// _applicationRoot.</summary>
 		protected string _virtualDirectory = string.Empty;
 		/// <summary>True for ssl, false for plain ole http.</summary>
 		protected bool _requireSsl;
-		/// <summary>The application root, e.g., "<domainName>/<virtualDirectory>"</summary>
+		/// <summary>The application root, e.g., "<domainName>/<virtualDirectory>".  Always
+		/// derived from _domainName and _virtualDirectory; see ComposeApplicationRoot.</summary>
 		protected string _applicationRoot = string.Empty;
 		/// <summary>Relative path to navigation xml file for this site.</summary>
 		protected string _navbarXmlPath = string.Empty;
@@ -85,7 +88,7 @@
 			}
 		}
 
-		/// <summary>The domain name.</summary>
+		/// <summary>The domain name.  Setting it also updates ApplicationRoot.</summary>
 		[System.Runtime.Serialization.DataMember(IsRequired=true)]
 		public string DomainName
 		{
@@ -96,10 +99,11 @@
 			set
 			{
 				this._domainName = value;
-			}
-		}
-
-		/// <summary>The virtual directory.</summary>
+				this._applicationRoot = ComposeApplicationRoot(this._domainName, this._virtualDirectory);
+			}
+		}
+
+		/// <summary>The virtual directory.  Setting it also updates ApplicationRoot.</summary>
 		[System.Runtime.Serialization.DataMember(IsRequired=true)]
 		public string VirtualDirectory
 		{
@@ -110,6 +114,7 @@
 			set
 			{
 				this._virtualDirectory = value;
+				this._applicationRoot = ComposeApplicationRoot(this._domainName, this._virtualDirectory);
 			}
 		}
 
@@ -127,19 +132,23 @@
 			}
 		}
 
-		/// <summary>The application root.</summary>
+		/// <summary>The application root, i.e. DomainName and VirtualDirectory joined by a slash.
+		/// Setting it splits the value into DomainName and VirtualDirectory.</summary>
 		[System.Runtime.Serialization.DataMember(IsRequired=true)]
 		public string ApplicationRoot
 		{
 			get
 			{
-				// Expected to be DomainName joined with VirtualDirectory. Nothing here keeps the
-				// three in step.
+				// Always DomainName joined with VirtualDirectory: every setter of the three
+				// recomposes this value, so it never drifts from its parts and is never null.
 				return this._applicationRoot;
 			}
 			set
 			{
-				this._applicationRoot = value;
+				// Accepts "<domainName>/<virtualDirectory>" and splits it at the first slash, so
+				// setting the root directly keeps DomainName and VirtualDirectory in step too.
+				this.SplitApplicationRoot(value);
+				this._applicationRoot = ComposeApplicationRoot(this._domainName, this._virtualDirectory);
 			}
 		}
 
@@ -239,6 +248,43 @@
 			set
 			{
 				this._features = value;
+			}
+		}
+
+		/// <summary>
+		/// Joins a domain name and a virtual directory into an application root of the form
+		/// "domainName/virtualDirectory".  Slashes at the joint are dropped so that the two
+		/// parts are separated by exactly one slash; an empty virtual directory yields the
+		/// domain name alone.
+		/// </summary>
+		private static string ComposeApplicationRoot(string domainName, string virtualDirectory)
+		{
+			string domain = (domainName ?? string.Empty).TrimEnd('/');
+			string directory = (virtualDirectory ?? string.Empty).Trim('/');
+			if (directory.Length == 0)
+			{
+				return domain;
+			}
+			return domain + "/" + directory;
+		}
+
+		/// <summary>
+		/// Splits an application root at its first slash into the domain name and the
+		/// virtual directory.  A root without a slash is taken to be a bare domain name.
+		/// </summary>
+		private void SplitApplicationRoot(string applicationRoot)
+		{
+			string root = applicationRoot ?? string.Empty;
+			int slash = root.IndexOf('/');
+			if (slash < 0)
+			{
+				this._domainName = root;
+				this._virtualDirectory = string.Empty;
+			}
+			else
+			{
+				this._domainName = root.Substring(0, slash);
+				this._virtualDirectory = root.Substring(slash + 1).Trim('/');
 			}
 		}
 	}
